When the background reader releases the scale port, the cache still hands out the last weight reading taken on it. Endpoints that read from the cache therefore keep serving a reading that looks live from a scale nobody is reading any more. Once the port is released, that reading should no longer be served.

Today `MarkPortClosed` takes the open session, clears `_openSession`, and emits a port-closed status. It only does that last step when the last emitted status for that fingerprint was connected. It never touches `_snapshot`. So after a `Publish(fp, 12.5 kg)` followed by `MarkPortClosed()`, `TryGet(fp, ...)` still returns true with the 12.5 kg result. The same stays true: nothing else replaces the snapshot until a new publish or a `Clear()`.

The endpoint serves a continuous fingerprint straight from `TryGet` when it hits. The status path probably falls back to `TryGet` when no emitted status exists, which is always the case when the cache has no event bus. Both would keep reporting a stale, seemingly connected reading after the reader stopped. With the fix, the same sequence makes `TryGet(fp, ...)` return false. The caller then takes its no-cache path instead.

The alternative the code suggests is to call `Clear()` from `MarkPortClosed`. I don't want that. `Clear` also resets `_lastEmitted`, which would lose the port-closed status we just emitted. It would also make the next publish compare against nothing. The narrower fix is to drop only the snapshot, and only if its fingerprint matches the session being closed. A snapshot stamped with other settings already never matches that fingerprint, so it does no harm there. I use `Interlocked.CompareExchange` against the snapshot I read, rather than assigning null outright. That way a `Publish` that races in between cannot be wiped: only the exact record observed is removed. The ordering stays as before. The session is cleared first, so a second `MarkPortClosed` still finds null and neither drops nor emits anything.

The `_snapshot` field comment and the `MarkPortClosed` summary both need a line saying closing drops the reading. Tests should pin several cases. First, Publish then MarkPortClosed makes `TryGet` false for that fingerprint. Second, `TryGetLastEmitted` still returns the port-closed status when a bus is present. Third, a later Publish with a new MarkPortOpen makes `TryGet` true again. Finally, MarkPortClosed without any open session leaves an existing snapshot untouched.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Readers take this without a lock, and Publish replaces the whole record, so a reader always
-    /// gets a fingerprint and result from the same publish.
+    /// gets a fingerprint and result from the same publish. MarkPortClosed drops it, so a reading is
+    /// never served once the port it came from has been released.
     /// </summary>
     private volatile Snapshot? _snapshot;
 
@@ -151,15 +152,23 @@
 
     /// <summary>
     /// Port bırakıldığında, son yayılan durum bağlıysa kopukluk durumu yayılır.
+    /// The last reading published under the closed session's fingerprint is dropped as well.
     /// </summary>
     public void MarkPortClosed()
     {
         // The session is taken and cleared before emitting, so a second call finds null and emits
-        // nothing.
+        // nothing and drops nothing.
         var closed = _openSession;
         _openSession = null;
         if (closed is not null)
         {
+            var snapshot = _snapshot;
+            if (snapshot is not null && snapshot.Fingerprint.Equals(closed.Fingerprint))
+            {
+                // Only the snapshot seen here is dropped; a Publish that races in keeps its reading.
+                Interlocked.CompareExchange(ref _snapshot, null, snapshot);
+            }
+
             Emit(
                 closed.Fingerprint,
                 ScaleStatusPayload.PortClosed(closed.Fingerprint.DriverLabel),
